The great seed shooter's state machine setup registers every state and enters the first one inside a single method. A subclass that needs more states, as the elite does for its skill-0 state, can therefore only supply them once the monster has already started. We want a subclass to be able to contribute states to the matching group before the first state is entered, and the setup to be readable group by group. The regular monster must register the same states in the same order and start exactly as now, and the existing elite must keep working unchanged.

InitStateMachine does two jobs in one body. It fills the state machine with everything the monster can be in, and then it calls ChangeState to put the monster into ActorReadyOrder or ActorStart, depending on IsNoDirection. Nothing separates the two jobs, so whoever overrides the method gets both or neither.

That matters because this class has a subclass. ObdeniaGreatSeedShooter_Elite overrides InitStateMachine and calls base.InitStateMachine(), and the comment above the skill registrations says that it adds a skill-0 state after the method returns. By that time ChangeState has already run, so the elite's machine is entered while its registration is still incomplete.

Take an elite for which IsNoDirection() returns true. Today the base call registers its states, runs ChangeState(ObjectState.ActorReadyOrder), and returns; only then does skill 0 arrive. It probably works, because neither ActorReadyOrder nor ActorStart is likely to jump to skill 0 while it is being entered. Still, that is a property of those two states that I have to trust, and the setup itself gives no guarantee.

What I want is for registration to be complete, subclass contributions included, before anything is entered. The direct way is to make registration overridable separately from the start. InitStateMachine then becomes a short sequence: set the global state, run the registration steps, enter the first state. A subclass overrides one step, calls base, and adds its own state there, with the start still ahead of it.

I could add one empty hook just before the start. That is smaller, but it leaves a method here that does nothing, and it leaves the long registration body as it is. The registrations already fall into recognisable runs: start, idle and prepare-combat first, then the skills, then the reactions, then chase and ready-order, then armor break. Making each run its own virtual method gives a subclass a natural place to extend, and each method does real work for this class too.

So a skill-0 state belongs in an override of AddSkillStates, next to skills 1 to 4, and an extra reaction belongs in AddReactionStates. The names tell the author of a subclass where to look, which a single general hook would not do. EnterFirstState stays private, since I have no reason to let a subclass alter the entry decision, and leaving it closed makes the sequence easier to rely on.

Registration order is the detail I want to leave alone. Armor break is registered last today, after ready-order, although by nature it is closer to the reactions. Each state has its own ObjectState key, so the order is probably irrelevant to the machine, but I have not confirmed that AddState ignores it. I therefore give armor break its own small step at the end, instead of folding it into the reactions. It costs one short method and keeps the sequence identical.

Within the runs, most states are created into a local that is used exactly once, on the very next statement, to be passed to AddState. Those locals carry no information beyond the type name already on the line. Constructing the state directly in the AddState call gives one line per state, so a group reads as a table of key and state. The argument's static type is the same as the local's was, so overload resolution or inference in AddState cannot come out differently.

The skill registrations are a different matter. There the local is needed twice: once for AddState and once for SetActionValue, which receives the skill info and the buffs. I leave those bodies as they are. Folding them into a shared helper is tempting, but the state types differ, and I would have to settle on a common type that offers SetActionValue. That is a separate question, and it does nothing for the ordering problem.

For a regular monster with a valid code for skill 1 only, and a direction, the present method makes eighteen unconditional AddState calls plus one for the skill, nineteen in all, and then calls ChangeState(ObjectState.ActorStart). With the steps split, the neutral group contributes three, the skill group one, the reactions eleven, the chase group three and armor break one. That is again nineteen in the same sequence, followed by the same ChangeState call.

For the elite as it stands, nothing changes either. Its base.InitStateMachine() call still performs the whole sequence, start included, and its own additions still follow. An elite without a direction is still in ActorReadyOrder before skill 0 is added. The improvement becomes available once that subclass moves its registration into an override of the skill group, where skill 0 would land between skill 4 and ActorAttackDelay, well ahead of the start. I treat that move as a separate step.

There is one compatibility point to check. The new methods are protected virtual, so a member of the same name and signature in ObdeniaMonsterRootBase or in the elite would produce a hiding warning, though not a break. The names are specific enough that I think a clash is unlikely, but a build will tell. An override that forgets to call base would lose that group's states, which is why the class remarks say to call base first.

The comments need to stay truthful. The header says that the elite subclass adds more states after this runs; that remains so, but it should now also say that a subclass can contribute before the start. The skill-0 comment talks about "this method returns", and once it sits inside the skill group that wording would point at the wrong method. It has to name InitStateMachine instead.

A test should pin the order down. With a small subclass that overrides AddSkillStates, calls base and registers one more state, the extra state should already be present when the first state is entered, both with and without a direction. A second check should confirm that the plain monster ends up with the same set of keys as before, that an invalid skill 4 code still leaves ActorSkillAction4 out, and that the start is ActorReadyOrder without a direction and ActorStart otherwise.

@@ -4,8 +4,9 @@
  * resolve through GreatSeedShooterEffect first, using the boss table when the Boss flag is set,
  * then fall back to the base lookup. The state machine registers shared reaction states plus the
  * Obdenia chase and ready-order states, and adds skill states 1 to 4 only for valid codes. It then
- * starts in either ActorStart or ActorReadyOrder, and the elite subclass adds more states after
- * this runs.
+ * starts in either ActorStart or ActorReadyOrder. Each group of states is added by its own
+ * overridable method, so a subclass can contribute states before that start. The elite subclass
+ * overrides InitStateMachine itself and adds more states after this runs.
  */
 using UnityEngine;
 using Constants;
@@ -13,6 +14,10 @@
 /// <summary>
 /// [Monster] 대형 씨앗판 재봉사
 /// </summary>
+/// <remarks>
+/// A subclass that needs extra states overrides the method that adds the matching group and calls
+/// base first. Those states are then registered before the first state is entered.
+/// </remarks>
 /// <seealso cref="ObdeniaMonsterRootBase" />
 public class ObdeniaGreatSeedShooter : ObdeniaMonsterRootBase
 {
@@ -80,14 +85,30 @@
 	{
 		_StateMachine.SetGlobalState(new GreatSeedShooterGlobalState(this));
 
-		GreatSeedShooterStartState pathIdleState = new GreatSeedShooterStartState(this);
-		_StateMachine.AddState(ObjectState.ActorStart, pathIdleState);
-		GreatSeedShooterIdleState idleState = new GreatSeedShooterIdleState(this);
-		_StateMachine.AddState(ObjectState.ActorIdle, idleState);
-		GreatSeedShooterPrepareCombatState prepareCombatState = new GreatSeedShooterPrepareCombatState(this);
-		_StateMachine.AddState(ObjectState.ActorPrepareCombat, prepareCombatState);
-		// No skill-0 state is added here; ObdeniaGreatSeedShooter_Elite adds one after this method
-		// returns.
+		// All groups, including what a subclass adds to them, are registered before the first
+		// state is entered.
+		AddNeutralStates();
+		AddSkillStates();
+		AddReactionStates();
+		AddChaseStates();
+		AddArmorBreakState();
+
+		EnterFirstState();
+	}
+
+	// Start, idle and prepare-combat.
+	protected virtual void AddNeutralStates()
+	{
+		_StateMachine.AddState(ObjectState.ActorStart, new GreatSeedShooterStartState(this));
+		_StateMachine.AddState(ObjectState.ActorIdle, new GreatSeedShooterIdleState(this));
+		_StateMachine.AddState(ObjectState.ActorPrepareCombat, new GreatSeedShooterPrepareCombatState(this));
+	}
+
+	// Skills 1 to 4, each only when its code is valid.
+	protected virtual void AddSkillStates()
+	{
+		// No skill-0 state is added here; ObdeniaGreatSeedShooter_Elite adds one after
+		// InitStateMachine returns.
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code)) {
 			GreatSeedShooterSkillActionState skillActionState = new GreatSeedShooterSkillActionState(this);
 			_StateMachine.AddState(ObjectState.ActorSkillAction, skillActionState);
@@ -116,39 +137,41 @@
 			skillAction4State.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill4_code),
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill4_code), this));
 		}
-		GreatSeedShooterAttackDelayState attackDelayState = new GreatSeedShooterAttackDelayState(this);
-		_StateMachine.AddState(ObjectState.ActorAttackDelay, attackDelayState);
-		GreatSeedShooterDamagedState damagedState = new GreatSeedShooterDamagedState(this);
-		_StateMachine.AddState(ObjectState.ActorDamaged, damagedState);
-		GreatSeedShooterKnockBackState knockBackState = new GreatSeedShooterKnockBackState(this);
-		_StateMachine.AddState(ObjectState.ActorKnockBack, knockBackState);
-		GreatSeedShooterStunState stunState = new GreatSeedShooterStunState(this);
-		_StateMachine.AddState(ObjectState.ActorStun, stunState);
-		GreatSeedShooterDieState dieState = new GreatSeedShooterDieState(this);
-		_StateMachine.AddState(ObjectState.ActorDie, dieState);
-		GreatSeedShooterNextActionThinkState nextActionThinkState = new GreatSeedShooterNextActionThinkState(this);
-		_StateMachine.AddState(ObjectState.ActorNextActionThink, nextActionThinkState);
-		GreatSeedShooterMagnetState magnetState = new GreatSeedShooterMagnetState(this);
-		_StateMachine.AddState(ObjectState.ActorMagnet, magnetState);
-		MonsterStoneState stoneState = new MonsterStoneState(this);
-		_StateMachine.AddState(ObjectState.ActorStone, stoneState);
-		MonsterFrozenState frozenState = new MonsterFrozenState(this);
-		_StateMachine.AddState(ObjectState.ActorFrozen, frozenState);
-		GreatSeedShooterFearState fearState = new GreatSeedShooterFearState(this);
-		_StateMachine.AddState(ObjectState.ActorFear, fearState);
-		MonsterSleepState sleepState = new MonsterSleepState(this);
-		_StateMachine.AddState(ObjectState.ActorSleep, sleepState);
-		// Chase, detour chase and ready-order are registered here; no return-to-spawn state is
-		// added.
-		ObdeniaMonsterChaseState chaseState = new ObdeniaMonsterChaseState(this);
-		_StateMachine.AddState(ObjectState.ActorChase, chaseState);
-		MonsterDetourChaseState detourChaseState = new MonsterDetourChaseState(this);
-		_StateMachine.AddState(ObjectState.ActorDetourChase, detourChaseState);
-		ObdeniaMonsterReadyOrderState readyOrderState = new ObdeniaMonsterReadyOrderState(this);
-		_StateMachine.AddState(ObjectState.ActorReadyOrder, readyOrderState);
-		MonsterArmorBreaked armorBreakedState = new MonsterArmorBreaked(this);
-		_StateMachine.AddState(ObjectState.ActorArmorBreak, armorBreakedState);
-
+	}
+
+	// Attack delay, next-action choice, and the reactions to damage and status effects.
+	protected virtual void AddReactionStates()
+	{
+		_StateMachine.AddState(ObjectState.ActorAttackDelay, new GreatSeedShooterAttackDelayState(this));
+		_StateMachine.AddState(ObjectState.ActorDamaged, new GreatSeedShooterDamagedState(this));
+		_StateMachine.AddState(ObjectState.ActorKnockBack, new GreatSeedShooterKnockBackState(this));
+		_StateMachine.AddState(ObjectState.ActorStun, new GreatSeedShooterStunState(this));
+		_StateMachine.AddState(ObjectState.ActorDie, new GreatSeedShooterDieState(this));
+		_StateMachine.AddState(ObjectState.ActorNextActionThink, new GreatSeedShooterNextActionThinkState(this));
+		_StateMachine.AddState(ObjectState.ActorMagnet, new GreatSeedShooterMagnetState(this));
+		_StateMachine.AddState(ObjectState.ActorStone, new MonsterStoneState(this));
+		_StateMachine.AddState(ObjectState.ActorFrozen, new MonsterFrozenState(this));
+		_StateMachine.AddState(ObjectState.ActorFear, new GreatSeedShooterFearState(this));
+		_StateMachine.AddState(ObjectState.ActorSleep, new MonsterSleepState(this));
+	}
+
+	// Chase, detour chase and ready-order are registered here; no return-to-spawn state is
+	// added.
+	protected virtual void AddChaseStates()
+	{
+		_StateMachine.AddState(ObjectState.ActorChase, new ObdeniaMonsterChaseState(this));
+		_StateMachine.AddState(ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
+		_StateMachine.AddState(ObjectState.ActorReadyOrder, new ObdeniaMonsterReadyOrderState(this));
+	}
+
+	// Kept as its own step so that armor break stays the last state registered.
+	protected virtual void AddArmorBreakState()
+	{
+		_StateMachine.AddState(ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
+	}
+
+	private void EnterFirstState()
+	{
 		// Without a direction, the monster skips ActorStart and begins in ActorReadyOrder.
 		if (IsNoDirection())
 			ChangeState(ObjectState.ActorReadyOrder);
